When a received measurement mail is converted, the caller only gets true or false back. True also covers a mail whose measuring method was not accepted and that was merely archived with a fail placeholder in the list, and false does not say whether the mail was a test send or was rejected, let alone why. Callers should be able to ask the converter what became of the mail it handled last: accepted, archived only, test mail, or which kind of rejection. Return values, list contents, saved files and log lines must stay as they are.

SokuteiResultDataConvert answers with one bool, and that bool has to stand for many different endings. The receive log is far more precise: it uses code 200 for a result that is taken in, 201 for a test send, 202 for a mail that is only archived, and 210 to 214 for the five FAIL_x rejections. All of that is known at the moment the log line is written, and then it is dropped. The need is simply to keep it where the caller can reach it.

The most misleading case is 202. In both the alcohol and the blood-pressure branch the code saves the mail, logs 202, adds a fail placeholder to the list and then returns true. A caller that reads true as "a measurement arrived" is wrong here. It would have to inspect the last list entry and recognise a placeholder by its contents, which is a fragile way to learn something the converter already knows.

False has the opposite problem, because it covers too much. The test-send branch posts its monitor message, appends a placeholder and returns false, even though nothing is wrong with such a mail. ProcFailMail is void, so the reason it receives as its extension argument goes into the saved file name and the log code but not back to anyone. From outside, a test send and a rejected mail probably look the same.

I want a small public enum, MailConvertOutcome, and a property, LastOutcome, on the base class. The enum has one value per receive log code plus None for "nothing settled". Since SokuteiResultMailDataConvert derives from this class, it inherits both without any change, and code that ignores the property sees no difference.

Changing the return type would be the direct answer, but SokuteiResultDataConvert is public and virtual, so that would break every caller and any override. Returning false for the 202 case is no better, because it changes a result that existing callers may depend on. An extra parameter has the same trouble with overrides, and it would also have to be passed through both DecisionMailText overloads and ProcFailMail. A property that is set where the log line is written touches no signature at all.

Another possibility is to expose the numeric log code itself. I decide against it, because those numbers belong to the log, and a caller comparing with 212 says much less than one comparing with CodeRejected. The enum comments still give the log code or the FAIL_x constant for each value, so matching an outcome to a log entry stays easy.

The rule for timing is that the outcome is recorded right after the receive log line. That keeps the two in step: if writing the log throws, no outcome claims that it was written. In the accepted branches this also comes before the relay part, which starts with the fw_count check. If building a relay file fails later, the outcome is still Accepted, which is right because the measurement is already in the list by then.

Because the property lives on the instance, a stale value is the main hazard. A converter is probably used for a run of mails, and one that throws halfway would otherwise leave the previous mail's outcome standing. So the very first statement of SokuteiResultDataConvert sets LastOutcome back to None, before From and Subject are read from the message. If reading the message fails, the caller finds None and not an answer that belongs to a different mail.

For the rejections I set the outcome inside the existing switch in ProcFailMail and not at each place that calls it. The switch already maps each FAIL_x value to its log code, so the mapping to an outcome belongs next to it. An extension outside the five constants logs nothing today and will likewise leave LastOutcome untouched. The comment above the switch and the one above the constants both describe what a missing case costs, so both need to mention the outcome as well.

Take an alcohol mail whose measuring method is not accepted. At present the mail is saved with extension tml, code 202 is logged, the list gains a placeholder and the call returns true. With the new lines all four of those things happen identically, and LastOutcome reads ArchivedOnly. A mail that is taken in logs 200 and reads Accepted, so the two can finally be told apart without looking into the list.

Now take a mail that reaches ProcFailMail with FAIL_C. Today the file gets the extension failC, message and log code 212 go out, and nothing else tells the caller why. Afterwards the same file and the same log line are produced and LastOutcome is CodeRejected. A test send still logs 201, posts 81302072 and returns false, but it now reads TestMail, so a caller can avoid counting it as a failure.

The setter is protected and not private. The methods involved are virtual, and a subclass that replaces one of them without calling the base version has to be able to record its own ending; otherwise the property would stay at None for those mails. Whether the existing subclass overrides any of them still has to be checked. If it does, the worst effect is a None, not a wrong outcome, provided that the reset still runs.

There is one limit I accept. The property describes a single mail, the last one, so a caller that wants totals must read it after each call, and an instance shared between threads could mix up two mails. The class already keeps per-mail state in the field _MsgMoniObj, so I do not make that any worse, and counting stays with the caller, who knows what a batch is.

A test should pin each outcome together with the unchanged return value: Accepted after code 200 for both kinds of measurement, ArchivedOnly with true for both, TestMail with false, and the five rejections by calling ProcFailMail through a small subclass with each constant. One more should convert an accepted mail and then one that throws while its message is read, and expect None. Finally, a call to ProcFailMail with an unknown extension should leave the property as it was, so that the comment there stays honest.

@@ -32,13 +32,79 @@
         /// <summary>
         /// Each FAIL_x value is both the extension given to a rejected mail's saved file and the
         /// key ProcFailMail switches on to pick a log code, from 210 for FAIL_A up to 214 for
-        /// FAIL_E. A new value needs a matching case there, or no log line is written for it.
+        /// FAIL_E. A new value needs a matching case there, or no log line is written for it and
+        /// LastOutcome is not set.
         /// </summary>
         protected const string FAIL_A = "failA";
         protected const string FAIL_B = "failB";
         protected const string FAIL_C = "failC";
         protected const string FAIL_D = "failD";
         protected const string FAIL_E = "failE";
+
+        /// <summary>
+        /// メール変換結果の種別
+        /// </summary>
+        /// <remarks>
+        /// One value per receive log code, plus None.
+        /// </remarks>
+        public enum MailConvertOutcome
+        {
+            /// <summary>
+            /// No mail has been converted yet, or the last one ended before its outcome was known.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The measurement was added to the list (log code 200).
+            /// </summary>
+            Accepted,
+
+            /// <summary>
+            /// The measuring method was not accepted; the mail was only archived (log code 202).
+            /// </summary>
+            ArchivedOnly,
+
+            /// <summary>
+            /// The mail was a test send (log code 201).
+            /// </summary>
+            TestMail,
+
+            /// <summary>
+            /// The sender address was refused (FAIL_A).
+            /// </summary>
+            SenderRefused,
+
+            /// <summary>
+            /// The body could not be read as a measurement result (FAIL_B).
+            /// </summary>
+            BodyInvalid,
+
+            /// <summary>
+            /// The confirmation code in the subject was wrong or unreadable (FAIL_C).
+            /// </summary>
+            CodeRejected,
+
+            /// <summary>
+            /// The mail was refused by the mailer-daemon check (FAIL_D).
+            /// </summary>
+            DaemonMail,
+
+            /// <summary>
+            /// The measuring method was refused outright by the settings (FAIL_E).
+            /// </summary>
+            MethodRefused
+        }
+
+        /// <summary>
+        /// 最後に処理したメールの変換結果
+        /// </summary>
+        /// <remarks>
+        /// SokuteiResultDataConvert resets this to None at its start. It is then set right after
+        /// the receive log line is written, so it always agrees with that log. A subclass that
+        /// replaces one of the virtual methods should set it as well.
+        /// </remarks>
+        public MailConvertOutcome LastOutcome { get; protected set; }
+
         /// <summary>
         /// 受信メール取込みログクラスインスタンスの作成
         /// </summary>
@@ -68,10 +134,15 @@
         /// 受信メールメッセージオブジェクト
         /// </param>
         /// <returns>
-        /// 判定結果
+        /// 判定結果<br />
+        /// true also covers mail that was only archived and is represented by a fail placeholder.
+        /// LastOutcome tells the cases apart.
         /// </returns>
         public virtual bool SokuteiResultDataConvert(RecvMailMessageObject recvMailMesObj, List<AlcMeasureObject> alcMeaObjs, List<BldMeasureObject> bldMeaObjs)
         {
+            // Reset before anything can throw, so the outcome of the previous mail is never taken
+            // for the outcome of this one.
+            LastOutcome = MailConvertOutcome.None;
             // From and Subject are copied up front so the closing debug line can report them on
             // every path, whether the mail was accepted or rejected.
             bool retValue = false;
@@ -240,6 +311,9 @@
                     alcMeaObj.recv_maildataFileName = _SaveEmailFile(eml_dir, alcMeaObj.receive_date.ToString("yyyyMMddHHmmss"), alcMeaObj.member_id, "tml", recvMailMesObj.mailMessage);
                     alcMeaObjs.Add(alcMeaObj);
                     _LRM.WriteRecvMailLog(200, alcMeaObj);
+                    // Set before the relay part: the result is already in the list, whatever
+                    // happens to the relay files.
+                    LastOutcome = MailConvertOutcome.Accepted;
 
                     // 再送信回数が設定値内のもののみ中継転送する
                     if (alcMeaObj.fw_count < GlobalData.Setting.MailRecvSection.forwardEmailSendLimitNum)
@@ -282,6 +356,8 @@
                     }
                     _SaveEmailFile(eml_dir, alcMeaObj.receive_date.ToString("yyyyMMddHHmmss"), alcMeaObj.member_id, "tml", recvMailMesObj.mailMessage);
                     _LRM.WriteRecvMailLog(202, alcMeaObj);
+                    // true is returned here too, so only the outcome shows that no result was taken.
+                    LastOutcome = MailConvertOutcome.ArchivedOnly;
                     alcMeaObjs.Add(SetAlcMeasureObjectFailMail(recvMailMesObj));
                     return true;
                 }
@@ -303,6 +379,7 @@
                 _LRM.WriteRecvMailLog(201, alcFileName);
                 _MsgMoniObj = new MsgObject(81302072, new string[] { recvMailMesObj.mailMessage.From });
                 
+                LastOutcome = MailConvertOutcome.TestMail;
                 _SLC.Info(81302072);
                 RecCore.Global.MonitorMsgManageClass.AddMonitorMsg(_MsgMoniObj, MonitorCd);
                 alcMeaObjs.Add(SetAlcMeasureObjectFailMail(recvMailMesObj));
@@ -370,6 +447,8 @@
                     bldMea.recv_maildataFileName = _SaveEmailFile(eml_dir, bldMea.receive_date.ToString("yyyyMMddHHmmss"), bldMea.member_id, "tml", recvMailMesObj.mailMessage);
                     bldMeaObjs.Add(bldMea);
                     _LRM.WriteRecvMailLog(200, bldMea);
+                    // As on the alcohol side, set before the relay part.
+                    LastOutcome = MailConvertOutcome.Accepted;
 
                     // 再送信回数が設定値内のもののみ中継転送する
                     if (bldMea.fw_count < GlobalData.Setting.MailRecvSection.forwardEmailSendLimitNum)
@@ -410,6 +489,7 @@
                     }
                     _SaveEmailFile(eml_dir, bldMea.receive_date.ToString("yyyyMMddHHmmss"), bldMea.member_id, "tml", recvMailMesObj.mailMessage);
                     _LRM.WriteRecvMailLog(202, bldMea);
+                    LastOutcome = MailConvertOutcome.ArchivedOnly;
                     bldMeaObjs.Add(SetBldMeasureObjectFailMail(recvMailMesObj));
                     return true;
                 }
@@ -469,23 +549,29 @@
             RecCore.Global.MonitorMsgManageClass.AddMonitorMsg(_MsgMoniObj, MonitorCd);
 
             // extension must be one of the FAIL_x constants for a log line to be written. Any
-            // other value still saves the file and posts the message, but logs nothing.
+            // other value still saves the file and posts the message, but logs nothing and leaves
+            // LastOutcome as it was.
             switch (extension)
             {
                 case FAIL_A:
                     _LRM.WriteRecvMailLog(210, filePath);
+                    LastOutcome = MailConvertOutcome.SenderRefused;
                     break;
                 case FAIL_B:
                     _LRM.WriteRecvMailLog(211, filePath);
+                    LastOutcome = MailConvertOutcome.BodyInvalid;
                     break;
                 case FAIL_C:
                     _LRM.WriteRecvMailLog(212, filePath);
+                    LastOutcome = MailConvertOutcome.CodeRejected;
                     break;
                 case FAIL_D:
                     _LRM.WriteRecvMailLog(213, filePath);
+                    LastOutcome = MailConvertOutcome.DaemonMail;
                     break;
                 case FAIL_E:
                     _LRM.WriteRecvMailLog(214, filePath);
+                    LastOutcome = MailConvertOutcome.MethodRefused;
                     break;
             }
         }
